Each caller that sends a signal to a carrier has to update three fields on the step by hand: the success flag, the failure counter and the last-send time. Missing one of them leaves the step inconsistent. A fresh step's default send time also can't be told apart from a real one. The step should record a send attempt in one call and report whether any signal has been sent yet.

Today the step is purely passive. The header comment says callers own every state transition, including counting send failures. The notes on `_sendsignalfailtimes` describe the rule callers must follow: add one on a failed send and reset to zero when it no longer matters. `_sendsignalsuccess` must be set after every send, and `_lastsendsignaltime` is the reference for resend timing. These three values describe a single event, a send attempt. Yet `SendSignalSuccess`, `SendSignalFailTimes` and `LastSendSignalTime` are independent pass-through setters. Any sender that sets the flag but forgets the counter, or bumps the counter without stamping the time, leaves the step contradicting itself. Probably more than one sender repeats this logic.

I want a single method on the step, `RecordSendSignalResult(bool success, DateTime sendTime)`. It stores the flag, resets the counter to 0 on success or increments it on failure, and stamps the time in both cases. The caller passes the time in rather than the method reading `DateTime.Now`. That keeps the method deterministic and testable, and lets the caller reuse one timestamp across related updates. I keep the existing setters untouched, because existing code relies on them and some callers may deliberately reset the counter on their own. I also add a read-only `HasSentSignal`. It compares `_lastsendsignaltime` with `DateTime.MinValue`. The field comment already warns that an elapsed-time check before the first send sees a huge gap, so a resend loop can now ask directly instead of comparing against a magic value.

Here is an example. A step with `SendSignalFailTimes` at 2 records a failed send at 10:00. Under today's code, nothing happens unless the caller writes all three properties. With the method, the step ends with `SendSignalSuccess` false, `SendSignalFailTimes` 3 and `LastSendSignalTime` 10:00. A later successful send at 10:01 gives true, 0 and 10:01. A freshly constructed step reports `HasSentSignal` false. After either call above it reports true.

There are a few edge cases. The increment is unchecked, so a counter at `int.MaxValue` would wrap negative. That is unrealistic for a retry count, and the setter already accepts negatives, so I don't guard it. Passing `DateTime.MinValue` as `sendTime` makes `HasSentSignal` false again. That is consistent with the property's definition. The method touches nothing else: `StepCanRun`, `ErrorCode` and the step states remain the caller's business. Escalating after too many failures is a policy decision outside this class.

The header comment becomes false in two ways once this exists. The field defaults are no longer the only rule the class enforces, and counting send failures no longer has to be done by callers. I rewrite that part of the header to name the helper as the single exception. Tests should pin down several things: the counter increments across consecutive failures, it resets to 0 on success, the time is stamped on both outcomes, and `HasSentSignal` flips from false to true after the first recorded send.

@@ -2,11 +2,12 @@
  * Holds the mutable state of one carrier step inside a task. This state covers which task and step
  * it belongs to, what kind of step it is, its target station, vertex or music number, the three
  * separate step states, timing, and the bookkeeping for sending the signal to the carrier. Every
- * member is a private field behind a pass-through property, so the class never validates, converts
- * or keeps values consistent with each other. The field defaults here are the only rules it
- * enforces: a fresh GUID as ID, all three states at None, StepCanRun true, every other flag false
- * and every number zero. Callers own every state transition, such as marking EndingFlag and
- * counting send failures.
+ * member is a private field behind a pass-through property, so the class never validates or
+ * converts values. Besides the field defaults (a fresh GUID as ID, all three states at None,
+ * StepCanRun true, every other flag false and every number zero), its only rule is the send-signal
+ * helper: RecordSendSignalResult sets the success flag, counts or resets send failures and stamps
+ * the last send time together. Callers own every other state transition, such as marking
+ * EndingFlag, and may still set the send properties directly.
  */
 using System;
 using Pms.DataLibrary.Models;
@@ -353,5 +354,32 @@
         }
 
         #endregion Properties
+
+        #region 信令发送记录
+
+        /// <summary>
+        /// 记录一次发送小车信令的结果
+        /// <para>成功时失败次数置0，失败时失败次数+1，两种情况都会把上次发送信令时间更新为sendTime</para>
+        /// </summary>
+        /// <param name="success">本次发送是否成功</param>
+        /// <param name="sendTime">本次发送信令的时间</param>
+        public void RecordSendSignalResult(bool success, DateTime sendTime) {
+            _sendsignalsuccess = success;
+            if (success) {
+                _sendsignalfailtimes = 0;
+            } else {
+                _sendsignalfailtimes++;
+            }
+            _lastsendsignaltime = sendTime;
+        }
+
+        /// <summary>
+        /// 是否已经发送过信令（上次发送信令时间不等于DateTime.MinValue）
+        /// </summary>
+        public bool HasSentSignal {
+            get { return _lastsendsignaltime != DateTime.MinValue; }
+        }
+
+        #endregion
     }
 }
